A Session owns a local relay and child example processes, but it releases them only on the happy path. If the game fails to start in the constructor, no using block ever gets the session, so its relay keeps running. If quitting the game throws in Dispose, the raw clients, child processes and relay are all left behind. Later tests then share leaked ports and processes. Cleanup should always run, and the original failure should still reach the test.

The constructor starts a PhotonRelay when the port is 0 and then calls Game.Start(folder.Root). If Game.Start throws, the constructor never returns. The caller's using statement therefore has no object to dispose, and the relay stays up with nothing referring to it. Dispose has a similar weakness. It runs Game.Quit(), then disconnects each raw client, then calls Kill(true) on each child, then stops the relay. These are plain sequential statements, so one exception from Game.Quit skips every later step. A failure while killing the first child also leaves the remaining children and the relay running. Child processes are whole dotnet instances connected to the relay, so a leak outlives the test and can disturb the next one.

For the constructor I wrap only Game.Start in a try/catch. The catch stops the relay when this session owns one (`_relay != null`) and rethrows with `throw;`, so the caller sees the same exception as today. I considered moving the relay start after Game.Start. That would also work, because Game.Start is given only the folder and Port is first needed when tests connect through it, after the constructor returns.

For Dispose I considered nested try/finally blocks, but they have two problems. An exception thrown inside a finally replaces the one already in flight. A loop over children inside one finally still stops at the first bad child. Instead I run each step through a small local function that records any exception and carries on. The order stays the same: game quit, raw disconnects, child kills, relay stop. Once every step has run, a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. Tests that expect a particular exception from Dispose therefore behave as before. Several failures become an AggregateException. This needs a new using for System.Runtime.ExceptionServices.

Inside the child step I check HasExited before killing, since a child that has already ended does not need killing. The Process object is then disposed in a finally, which the current code never does. The lambdas capture the foreach variables `raw` and `child`, and those get a fresh binding on every iteration, so each step acts on its own client or process. When the session was built with an explicit port, `_relay` is null, and that relay is still left running as the constructor comment promises.

Two examples. Suppose Game.Quit throws during Dispose of a session with one example child. Today the child keeps running and the relay keeps its port. With the new code the child is killed and disposed, the relay stops, and the original exception from Game.Quit still propagates. Now suppose Game.Start throws inside `new Session(new GameFolder(), 0)`. Today the relay started on the OS-chosen port is orphaned. With the new code it is stopped before the exception reaches the test. A check for this would assert that after a failed construction the relay's port can be bound again, and that in a Dispose where Game.Quit throws every child has exited.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Example;
@@ -116,7 +117,17 @@
             }
             Port = port;
             Folder = folder;
-            Game.Start(folder.Root);
+            try
+            {
+                Game.Start(folder.Root);
+            }
+            catch
+            {
+                // No using block owns a session whose game failed to start, so an owned relay is
+                // stopped here before the exception goes on.
+                if (_relay != null) _relay.Stop();
+                throw;
+            }
         }
 
         internal static ModSyncRuntime Runtime { get { return ModSyncRuntime.Instance; } }
@@ -222,11 +233,27 @@
         public void Dispose()
         {
             // The game quits first, then raw clients disconnect and children are killed, and an
-            // owned relay stops last.
-            Game.Quit();
-            foreach (RawPlayer raw in _raw) raw.Client.Disconnect();
-            foreach (Process child in _children) child.Kill(true);
-            if (_relay != null) _relay.Stop();
+            // owned relay stops last. Every step runs even when an earlier one throws; a single
+            // failure is rethrown as it was, several become an AggregateException.
+            List<Exception> errors = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try { step(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            Attempt(() => Game.Quit());
+            foreach (RawPlayer raw in _raw) Attempt(() => raw.Client.Disconnect());
+            foreach (Process child in _children)
+            {
+                Attempt(() =>
+                {
+                    try { if (!child.HasExited) child.Kill(true); }
+                    finally { child.Dispose(); }
+                });
+            }
+            if (_relay != null) Attempt(() => _relay.Stop());
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
         }
     }
 }
